The volume slider fails silently when its container is too short for the top and bottom offsets. In that case the drag range is zero or negative. Dragging then produces a meaningless value, or the views are placed outside the track, and nothing records why. Developers need a clear log entry that names the measured height and the offsets. A value set before the first layout is normal and should not be reported as a warning.

Both conversions in the slider depend on ContainerHeightMinusOffset. That is the measured container height minus BottomOffset and TopOffset, and both offsets are scaled by density in the constructor. VolumeFromViewHeight divides the position by it. UpdateViewHeightFromVolume multiplies the volume by it divided by NumberOfSteps. Neither method checks whether the travel is positive. A short container, or a layout that gives the slider less room than expected, therefore shows up only as a slider that behaves oddly.

Two concrete cases. At density 2 the offsets are 460 and 250. A measured height of 710 gives a travel of 0. While dragging, the Move clamp pins _posY to 250, so VolumeFromViewHeight computes 0f / 0. That is NaN, and it runs through Math.Round and the int cast before Clamp. The cast of NaN to int is not well defined in C#, so the value shown is effectively arbitrary. A measured height of 600 gives a travel of -110. Setting Value to 50 gives viewHeight = -55 and _posY = -110 + 55 + 250 = 195, which is above TopOffset. During a drag the clamp can only land on 250 or 140, so the value snaps between 100 and 0. Today none of this is logged. With the change, both cases write a warning to the Android log that gives the measured height, both offsets and the travel, along with the position or volume involved. The returned value and the view positions stay exactly as they are now.

Not every non-positive travel is a fault. Before the first layout the measured height is 0, so the travel is the negative sum of the offsets. A Value set at that point still runs UpdateViewHeightFromVolume. OnLayoutChanged then recomputes the position once OldBottom is 0. Warning in that case would be noise. So UpdateViewHeightFromVolume logs at debug level when MeasuredHeight is 0, saying the position is recomputed on first layout. It warns only when the container has been measured and is still too short. VolumeFromViewHeight runs only from a drag, which implies the views are laid out, so it always warns.

I keep the diagnostics in these two conversion methods rather than adding a check in OnLayoutChanged or in the Move handler. The conversions are the only places where a bad travel actually corrupts a number, and Value setters from outside the drag path also reach one of them. Android.Util is already imported, so Log is available. A single tag constant keeps the messages filterable. The messages are formatted with the invariant culture so the numbers read the same on every device, which matters because the percentage text itself uses the current culture. VolumeFromViewHeight reads ContainerHeightMinusOffset once into a local and uses that same local in the calculation, so the arithmetic is unchanged.

A drag in the broken state warns on every Move event. I accept that, because the state is a layout bug that should be fixed, not tolerated. A test should set up a container whose measured height equals the sum of the offsets and check two things: the warning is written, and Value still comes out clamped between 0 and NumberOfSteps. A second test should set Value before layout and check that only the debug entry appears.

@@ -22,6 +22,7 @@
     public class VolumeSlider : RelativeLayout
     {
         private static readonly int InvalidPointerId = -1;
+        private const string LogTag = "VolumeSlider";
 
         public int NumberOfSteps { get; set; } = 100;
         /// <summary>
@@ -203,7 +204,17 @@
             // The value measures distance from the bottom, because the top means the highest
             // value. With TopOffset 250, a travel of 290 and 100 steps, a _posY of 250 gives 100,
             // and a _posY of 395 gives 100 − 0.5 × 100 = 50.
-            var percentageValue = Math.Round((NumberOfSteps - ((_posY - TopOffset) / ContainerHeightMinusOffset) *
+            // A travel of zero or less means the container is too short for the offsets, and the
+            // result below is meaningless, so it is reported.
+            var travel = ContainerHeightMinusOffset;
+            if (travel <= 0)
+            {
+                Log.Warn(LogTag, string.Format(CultureInfo.InvariantCulture,
+                    "VolumeFromViewHeight: no travel range (measured height {0}, top offset {1}, bottom offset {2}, travel {3}); position {4} cannot be converted reliably",
+                    VolumeSliderContainerView.MeasuredHeight, TopOffset, BottomOffset, travel, _posY));
+            }
+
+            var percentageValue = Math.Round((NumberOfSteps - ((_posY - TopOffset) / travel) *
                                               NumberOfSteps), 0, MidpointRounding.AwayFromZero);
             return Clamp((int)percentageValue,0 , NumberOfSteps);
         }
@@ -213,6 +224,21 @@
             // This is the inverse of VolumeFromViewHeight. A volume of 50 over a travel of 290
             // gives a height of 145, so _posY = 290 − 145 + 250 = 395. A zero duration moves the
             // views immediately.
+            var measuredHeight = VolumeSliderContainerView.MeasuredHeight;
+            if (measuredHeight == 0)
+            {
+                // Expected before the first layout; OnLayoutChanged recomputes the position.
+                Log.Debug(LogTag, string.Format(CultureInfo.InvariantCulture,
+                    "UpdateViewHeightFromVolume: container not measured yet; volume {0} is positioned on first layout",
+                    volume));
+            }
+            else if (ContainerHeightMinusOffset <= 0)
+            {
+                Log.Warn(LogTag, string.Format(CultureInfo.InvariantCulture,
+                    "UpdateViewHeightFromVolume: no travel range (measured height {0}, top offset {1}, bottom offset {2}, travel {3}); volume {4} is placed outside the track",
+                    measuredHeight, TopOffset, BottomOffset, ContainerHeightMinusOffset, volume));
+            }
+
             var viewHeight = ((float)ContainerHeightMinusOffset / (float)NumberOfSteps) * (volume);
             _posY = ContainerHeightMinusOffset - viewHeight + TopOffset;
             VolumeSliderView.Animate().SetDuration(0).TranslationY(_posY);
